The street tab of the filter editor can end up describing things it no longer holds. Removing a row that contains the selected action leaves that action selected, and neither removal handler refreshes the default state, so a tab emptied by removals can still count as changed. Loading another filter into the same tab keeps the previous selection and keeps listening to the replaced streets. After a removal or a reload, the selection and the default state should match the current streets. The four streets should also be handled uniformly, with saved filters unchanged.

The tab keeps three kinds of state that only make sense relative to the four street view models it holds: the selected action, the selected row with its street, and IsDefault. SetModel replaces all four street view models at once, and the removal handlers react to content leaving them. In both situations some of the dependent state is left as it was, and that is the weakness I want to close.

The clearest case is row removal. OnActionRowRemoved compares the removed row with SelectedActionRow and, when they match, clears the row selection; its own comment adds that SelectedStreet becomes null too. It never looks at SelectedAction. Since selecting an action also selects the row that holds it, a selected action normally sits inside the selected row, so this is the ordinary path. Unless a separate action removal is announced for each action in the row, the tab is left with an action selected and no row or street around it.

Take a filter whose only content is one flop row with one action, and select that action. Then the row is removed. Under the present handler SelectedActionRow and SelectedStreet go to null, while SelectedAction still refers to the action that has just gone. With the new handler the action is found in the removed row's Actions and cleared first, then the row is cleared, so all three end as null.

The same example shows the second gap. Before the removal IsDefault is false, because the flop row has one action. Neither OnActionRemoved nor OnActionRowRemoved calls UpdateIsDefault, so these handlers leave it at false even though nothing is left in any street. The header comment claims a recompute whenever an action or row handler runs, which the removal handlers contradict. Calling UpdateIsDefault at the end of both gives true here, provided the street details are default as well.

That result depends on the row having left the collection by the time the handler is called. The handlers are probably raised after the removal, as their names suggest, but this still has to be checked where they are wired up. If the notice came earlier, the recompute would still count the old content and yield false, which is no worse than today. It is also possible that a row change is announced alongside an action removal and already refreshes the flag; a second recompute then arrives at the same value.

Reloading is the other situation. SetModel assigns new street view models and subscribes UpdateIsDefault to each one's StreetDetails, but it does nothing about the ones it replaces. Called a second time, it leaves the old details still calling into this tab, and any selection still refers to an action, row and street from the previous filter. The constructor calls SetModel, so a fresh tab starts clean; the trouble begins only when a live tab is given another model.

I release the old state at the top of SetModel, right after the loading flag is set. The action and row go through SelectAction and SelectActionRow with null, the same calls the removal handlers use, so the old objects should get the same unmarking as in any other clearing. I also set SelectedStreet to null directly, because it can be assigned on its own and might hold an old street while no row is selected. Doing this before the new streets are assigned means no one observes new streets paired with an old selection.

Unsubscribing needs care on the first load, when the four properties are still null. I filter nulls out of the set of streets at that one point. The first call then detaches nothing, and a later call detaches exactly those streets that exist. Checking only PreflopOptions would be shorter, but the four properties can be set separately, so testing each street is safer at almost no cost. Elsewhere I keep the existing assumption that all four exist after loading, and a missing street still fails rather than being silently skipped.

Handling the streets one by one is what makes this awkward to write. GetModel repeats the same three steps with four numbered locals, GetParentActionRow repeats a search four times, both Contains overloads spell out each street, and UpdateIsDefault is one expression of eight conditions. Adding detachment in that style would mean four more near-copies. A single private method returning preflop, flop, turn and river in that order lets each operation state its rule once.

I considered keeping an array of streets in a field instead. It would save a tiny allocation per call, but the four properties have their own public setters, so a field could drift away from them. Reading the properties every time cannot go stale, and that matters in a change whose whole purpose is to stop state from going stale. Four references per call is nothing for an editor tab.

The order matters in GetModel, because the list it rebuilds is part of the filter the caller gets back. For a filter that changes only the flop and the river, the present code clears the list, skips preflop, adds the flop, skips the turn and adds the river, giving two entries in that order. The loop calls GetModel on each street in the same sequence with the same IsDefault test, so it gives the same two entries. FilterViewModel passes its model through this method and should see no difference, and IsStreetsOR is still written afterwards.

The lookups keep their results too. Flattening the rows of the ordered streets and taking the first whose Actions contain the action is the same preflop to river search, with null when nothing matches. The Contains overload for actions is then just a check that this lookup finds something. Its current street order differs from the parent search, as its comment notes, but that only affects where it stops, so the comment can go along with the difference. The rule in UpdateIsDefault also stays the same: every row empty and every street's details default.

A few effects are visible from outside. Removing an action or row now raises an IsDefault notification even when the value does not change, because the recompute assigns the property regardless. Loading a filter into a live tab now clears the selection and raises the matching notifications. I think both are right, and bindings should cope with them, but any code that expects a selection to survive a reload has to be looked for; it would be holding objects the tab no longer owns.

Tests should pin the row case first: select an action, remove its row, and expect no selected action, row or street, with IsDefault true once nothing is left. Removing an unselected row should leave the selection alone. A second SetModel on a tab with a selection should end with that selection cleared, and a default change on a replaced street's details should no longer raise IsDefault on the tab. A round trip with changes on several streets should confirm that order and omission of default streets in GetModel hold.

@@ -2,10 +2,11 @@
  * Edits the street part of a Filter. SetModel wraps the filter's preflop, flop, turn and river
  * options in four StreetFilterOptionsViewModel instances that share this tab's UndoRedoManager,
  * and GetModel writes back only the non-default streets plus the OR flag. IsDefault is recomputed
- * across all four streets whenever a street's details report a change or an action or row handler
- * runs. It is not recomputed while loading. One selected action and one selected action row are
- * tracked across every street: selecting an action also selects the row that holds it, and the
- * selected row's parent becomes SelectedStreet.
+ * across all four streets whenever a street's details report a change, an action is added, or an
+ * action or row is changed or removed. It is not recomputed while loading. One selected action and
+ * one selected action row are tracked across every street: selecting an action also selects the row
+ * that holds it, and the selected row's parent becomes SelectedStreet. Removing a row drops the
+ * selection inside it, and loading another filter clears the selection altogether.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,16 @@
 		public override void SetModel(Filter model)
 		{
 			m_isLoading = true;
+			// The streets of an earlier load are about to be replaced, so nothing in them may stay
+			// selected. SelectedStreet can be set without a row, so it is cleared on its own too.
+			SelectAction(null);
+			SelectActionRow(null);
+			SelectedStreet = null;
+			// On the first load there are no streets yet, hence the null filter.
+			foreach (StreetFilterOptionsViewModel oldStreet in GetStreetsInOrder().Where((StreetFilterOptionsViewModel x) => x != null))
+			{
+				oldStreet.StreetDetails.IsDefaultChanged -= new Action(UpdateIsDefault);
+			}
 			// A street that the filter lacks gets empty options, so all four street view models
 			// always exist. Later code reads them without null checks.
 			PreflopOptions = new StreetFilterOptionsViewModel(model.GetStreetOptions(Streets.Preflop) ?? new StreetFilterOptions(), Streets.Preflop, UndoRedoManager);
@@ -75,10 +86,10 @@
 			TurnOptions = new StreetFilterOptionsViewModel(model.GetStreetOptions(Streets.Turn) ?? new StreetFilterOptions(), Streets.Turn, UndoRedoManager);
 			RiverOptions = new StreetFilterOptionsViewModel(model.GetStreetOptions(Streets.River) ?? new StreetFilterOptions(), Streets.River, UndoRedoManager);
 			// A default-state change in any one street triggers a recompute over all four streets.
-			PreflopOptions.StreetDetails.IsDefaultChanged += new Action(UpdateIsDefault);
-			FlopOptions.StreetDetails.IsDefaultChanged += new Action(UpdateIsDefault);
-			TurnOptions.StreetDetails.IsDefaultChanged += new Action(UpdateIsDefault);
-			RiverOptions.StreetDetails.IsDefaultChanged += new Action(UpdateIsDefault);
+			foreach (StreetFilterOptionsViewModel street in GetStreetsInOrder())
+			{
+				street.StreetDetails.IsDefaultChanged += new Action(UpdateIsDefault);
+			}
 			IsStreetsOr = model.IsStreetsOR;
 			m_isLoading = false;
 			// Runs after the loading flag is cleared, so IsDefault reflects the freshly loaded
@@ -92,25 +103,13 @@
 			// streets are left out, so a filter that only changes the flop ends up with a single
 			// entry.
 			model.Streets.Clear();
-			StreetFilterOptions streetFilterOptions = PreflopOptions.GetModel();
-			if (!streetFilterOptions.IsDefault())
-			{
-				model.Streets.Add(streetFilterOptions);
-			}
-			StreetFilterOptions streetFilterOptions2 = FlopOptions.GetModel();
-			if (!streetFilterOptions2.IsDefault())
-			{
-				model.Streets.Add(streetFilterOptions2);
-			}
-			StreetFilterOptions streetFilterOptions3 = TurnOptions.GetModel();
-			if (!streetFilterOptions3.IsDefault())
-			{
-				model.Streets.Add(streetFilterOptions3);
-			}
-			StreetFilterOptions streetFilterOptions4 = RiverOptions.GetModel();
-			if (!streetFilterOptions4.IsDefault())
-			{
-				model.Streets.Add(streetFilterOptions4);
+			foreach (StreetFilterOptionsViewModel street in GetStreetsInOrder())
+			{
+				StreetFilterOptions streetFilterOptions = street.GetModel();
+				if (!streetFilterOptions.IsDefault())
+				{
+					model.Streets.Add(streetFilterOptions);
+				}
 			}
 			model.IsStreetsOR = IsStreetsOr;
 			return model;
@@ -317,43 +316,31 @@
 		{
 			// Searches preflop, flop, turn, then river, and returns the first row whose Actions
 			// contain the action. Returns null when no row does.
-			ActionRowViewModel actionRowViewModel = PreflopOptions.ActionRows.FirstOrDefault((ActionRowViewModel x) => x.Actions.Contains(action));
-			if (actionRowViewModel != null)
-			{
-				return actionRowViewModel;
-			}
-			actionRowViewModel = FlopOptions.ActionRows.FirstOrDefault((ActionRowViewModel x) => x.Actions.Contains(action));
-			if (actionRowViewModel != null)
-			{
-				return actionRowViewModel;
-			}
-			actionRowViewModel = TurnOptions.ActionRows.FirstOrDefault((ActionRowViewModel x) => x.Actions.Contains(action));
-			if (actionRowViewModel != null)
-			{
-				return actionRowViewModel;
-			}
-			return RiverOptions.ActionRows.FirstOrDefault((ActionRowViewModel x) => x.Actions.Contains(action));
+			return GetStreetsInOrder()
+				.SelectMany((StreetFilterOptionsViewModel street) => street.ActionRows)
+				.FirstOrDefault((ActionRowViewModel x) => x.Actions.Contains(action));
 		}
 
 		public bool Contains(ActionRowViewModel actionRow)
 		{
 			// Plain reference membership in each street's row collection.
-			if (PreflopOptions.ActionRows.Contains(actionRow) || FlopOptions.ActionRows.Contains(actionRow) || TurnOptions.ActionRows.Contains(actionRow))
-			{
-				return true;
-			}
-			return RiverOptions.ActionRows.Contains(actionRow);
+			return GetStreetsInOrder().Any((StreetFilterOptionsViewModel street) => street.ActionRows.Contains(actionRow));
 		}
 
 		public bool Contains(ActionInFilterViewModel action)
 		{
-			// The street order differs from GetParentActionRow, but it only changes where the
-			// check short-circuits, not the result.
-			if (PreflopOptions.ActionRows.Any((ActionRowViewModel x) => x.Actions.Contains(action)) || TurnOptions.ActionRows.Any((ActionRowViewModel x) => x.Actions.Contains(action)) || FlopOptions.ActionRows.Any((ActionRowViewModel x) => x.Actions.Contains(action)))
-			{
-				return true;
-			}
-			return RiverOptions.ActionRows.Any((ActionRowViewModel x) => x.Actions.Contains(action));
+			// An action belongs to this tab exactly when one of its rows holds it.
+			return GetParentActionRow(action) != null;
+		}
+
+		/// <summary>
+		/// The four streets in the order GetModel writes them. Read from the properties on every
+		/// call, so the result never refers to replaced streets. Entries are null before the
+		/// first SetModel.
+		/// </summary>
+		private StreetFilterOptionsViewModel[] GetStreetsInOrder()
+		{
+			return new StreetFilterOptionsViewModel[] { PreflopOptions, FlopOptions, TurnOptions, RiverOptions };
 		}
 
 		private void UpdateIsDefault()
@@ -362,7 +349,7 @@
 			{
 				// True only when every row in every street has zero actions and every street's
 				// details are default. One action anywhere makes it false.
-				IsDefault = PreflopOptions.ActionRows.All((ActionRowViewModel x) => x.Actions.Count == 0) && PreflopOptions.StreetDetails.IsDefault && FlopOptions.ActionRows.All((ActionRowViewModel x) => x.Actions.Count == 0) && FlopOptions.StreetDetails.IsDefault && TurnOptions.ActionRows.All((ActionRowViewModel x) => x.Actions.Count == 0) && TurnOptions.StreetDetails.IsDefault && RiverOptions.ActionRows.All((ActionRowViewModel x) => x.Actions.Count == 0) && RiverOptions.StreetDetails.IsDefault;
+				IsDefault = GetStreetsInOrder().All((StreetFilterOptionsViewModel street) => street.ActionRows.All((ActionRowViewModel x) => x.Actions.Count == 0) && street.StreetDetails.IsDefault);
 			}
 		}
 
@@ -394,22 +381,29 @@
 
 		private void OnActionRemoved(ActionInFilterViewModel action)
 		{
-			// Clears the selection only when the removed action is the selected one; removing any
-			// other action changes nothing.
+			// Clears the selection only when the removed action is the selected one. IsDefault is
+			// recomputed either way, since the last action in the tab may be gone.
 			if (SelectedAction == action)
 			{
 				SelectAction(null);
 			}
+			UpdateIsDefault();
 		}
 
 		private void OnActionRowRemoved(ActionRowViewModel actionRow)
 		{
+			// The actions of a removed row leave with it, so none of them may stay selected.
+			if (SelectedAction != null && actionRow.Actions.Contains(SelectedAction))
+			{
+				SelectAction(null);
+			}
 			// Clears the row selection only when the removed row is the selected one;
 			// SelectedStreet then becomes null too.
 			if (SelectedActionRow == actionRow)
 			{
 				SelectActionRow(null);
 			}
+			UpdateIsDefault();
 		}
 
 		private void OnActionRowChanged(ActionRowViewModel actionRow)
